Several operands can be bound to the same variable, but its change check is one-shot: whichever reader asks first uses up the answer and the others miss the update. Each operand should be able to tell for itself whether its value is new, leaving the existing check as it is.

IsChanged on the data object returns true once, clears the change field and then returns false until the next set. That suits a single reader. A non-static Value takes its valData from a lookup by name, as the tree.valEnums.Get(name) branch in Setup does, so two operands with the same name most likely end up on the same object. The flag then belongs to both, and the first to ask takes the answer away from the second.

I want the memory of what was seen to live in the operand, because that is the part each reader owns. Value gets a private seenVal and a HasNewValue method that compares it with the current StrVal. The obvious alternative is a write counter on the data, but every setter would have to maintain it, and it would count writes that change nothing. PetFeel sets valTired.IntVal to 0, for instance, and a repeated 0 is not news to a condition. Comparing text ignores that. IsChanged keeps its behaviour; only its comment grows, to say that the flag is shared and where the per-operand check is.

Take two operands on one variable that has just been set to 3. Through IsChanged the first gets true and the second false. Through HasNewValue both get true, then both get false until the text differs from "3". If 3 is written again, IsChanged gives true once more, while HasNewValue stays false.

Some edges follow from this. seenVal starts as null, so the first check with data bound reports true, even for an empty string. An operand whose valData is null reports false and remembers nothing, so it still reports true once it is bound. A value that moves away and back between two checks goes unnoticed, as do float differences too small to show in the text. A test should pin down the two-operand case, the repeated write, the unbound operand, and that calling HasNewValue leaves change untouched.

@@ -87,6 +87,7 @@
 		
 		/// <summary>
 		/// The first call after a change returns true; later calls return false until the next set.
+		/// All Values bound to this data share the flag; Value.HasNewValue checks per Value.
 		/// </summary>
 		public bool IsChanged()
 		{
@@ -237,6 +238,11 @@
 		public string name;
 		
 		/// <summary>
+		/// Text found by the last HasNewValue that returned true; null before that.
+		/// </summary>
+		private string seenVal;
+		
+		/// <summary>
 		/// Non-static Values have null data until Setup binds them.
 		/// </summary>
 		public Value(DataType type)
@@ -369,6 +375,22 @@
 		}
 		
 		/// <summary>
+		/// True when the text differs from what this Value saw last; the first call with data
+		/// bound counts as new. The shared ValData.change flag is neither read nor cleared.
+		/// </summary>
+		public bool HasNewValue()
+		{
+			if (valData == null || valData.StrVal == seenVal)
+			{
+				return false;
+			}
+			
+			seenVal = valData.StrVal;
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// A static Value saves its current string, which operations may have changed from the
 		/// name; other kinds save the name.
 		/// </summary>
